The Outlook prompt test fails in confusing ways and can leave the launcher stuck. Every xdotool failure is ignored. If no display can be opened, each search comes back empty and the test waits 30 seconds before saying the window never appeared. If the Return key does not reach the prompt, nothing notices: the prompt stays open, the launcher keeps waiting and the run may never end. The test's comment also claims Akin starts only after Outlook ends, but nothing checks this. The test should fail fast with the real cause, always answer the prompt, and check what happens while the prompt is open.

The Outlook test copies sleep to a file named OUTLOOK and starts it for 600 seconds. It then runs the launcher with FIRSTSET and a callback. The callback searches with xdotool for a window named "Restart Outlook", sleeping 500 ms before each of up to 60 searches. It asserts that something was found and sends Return to the first window id. After box.Run returns, the test waits up to five seconds for OUTLOOK to exit. It then checks that Akin was started with the first-run arguments.

The Xdotool helper redirects only standard output and returns it trimmed. It never looks at the exit code or at standard error. That is where the weaknesses come from.

The first case is a missing or unusable display. xdotool then writes its complaint to standard error and prints nothing on standard output. The helper turns that into "", which looks the same as a search that found nothing. So the loop runs its full 60 rounds and the test fails after 30 seconds on Assert.NotEqual("", window). That reads as "the launcher never showed its prompt" when the real cause is the environment.

The second case is the Return key. If the keystroke fails, or goes somewhere that ignores it, the helper still returns quietly. The prompt stays open and the launcher, probably blocked on the message box, does not go on. The callback ends, and box.Run probably keeps waiting for a launcher that will not finish. In the best case, the test later fails on "OUTLOOK still runs", which again points at the wrong thing.

The third case is a check inside the callback that throws before the key is sent. The prompt is then never answered, and the same hang follows. Today the only such check is the NotEqual on an empty search, where there is nothing to answer anyway. But any check I add between finding the window and answering it must not leave the prompt open.

The comment after the callback says answering yes must end OUTLOOK "before Akin starts". No line checks the order. WaitForExit runs after the launcher has finished, so the test would pass even if Akin were started first and OUTLOOK killed afterwards. Checking the order after the answer is racy. Once Return is sent, the launcher can end OUTLOOK and start Akin faster than any poll. What can be checked reliably is the state while the prompt is still open. At that moment OUTLOOK must still be running and Sandbox.Starts(installPath, 0) must be null. A single no-wait check suits this, because the launcher is blocked on the prompt at that point.

For the helper, I redirect standard error as well. I read it with ReadToEndAsync while standard output is read synchronously. Reading both pipes one after the other can deadlock if xdotool fills the pipe that is not being read. The existing comment already cares about the full-pipe case for standard output. Non-empty error output fails the test at once, with the xdotool arguments and the message in the assertion text.

The exit code needs more care. A search that matches nothing ends with a nonzero code, so a rule of "nonzero means failure" would break the polling. I add an optional mustSucceed parameter, false by default, and pass true only for the key command. Searches keep their present behaviour: the output is returned, and "" means no match. The default value keeps the existing one-argument call shape. The helper is private to the test class, so nothing else depends on its signature.

The polling moves into a small helper, because I now need it twice: once to wait for the prompt to appear, and once to wait for it to go after the answer. WaitForWindow(name, shown) searches once, then keeps polling every 500 ms for up to 60 rounds while the presence of a match differs from shown. It returns the last search output. That keeps the original bound of about 30 seconds. It drops the sleep before the very first search, which only makes the common case faster. The loop condition is (window != "") != shown. With shown true, it keeps going while window is "". With shown false, it keeps going while window is not "".

The callback becomes: find the window and assert it is non-empty. Then, inside try, assert that OUTLOOK has not exited and that Akin has not been started. In finally, send Return with mustSucceed set, so the prompt is answered even when one of those checks fails. Last, assert that WaitForWindow with shown false returns "". That means the prompt really closed, and a key that did not land is reported as such. If the key assertion in finally throws, it replaces an earlier failure. I accept this, because a failed key is then the more urgent fact.

Two examples make the difference concrete. With no usable display, a search today returns "" sixty times and the test fails after about 30 seconds on NotEqual. With the new helper, the first search already fails, carrying xdotool's error text and the arguments "search --name \"Restart Outlook\"". With a working display where the key is ignored, today the callback returns and the run probably hangs on the open prompt. Now the closing check polls for up to 30 seconds and then fails with the window id it still sees, instead of "". The happy path is unchanged: the window is found, the two state checks pass, the key is delivered with exit code 0, and the prompt disappears.

I rewrite the comment after the callback so it no longer promises an order it does not check. It now says that answering yes must end OUTLOOK within five seconds, and that Akin not being started while the prompt was open is checked inside the callback. The finally block that kills a surviving OUTLOOK stays as it is. The final assertion on the first-run arguments stays as it is too, so no existing check is loosened.

One thing is worth confirming by running the test on a working desktop. I expect a normal search with no match, and a successful key command, to write nothing to standard error. If some xdotool build prints a harmless notice there, the error check would need to ignore that notice. The fix should not drop the check.

@@ -143,21 +143,28 @@
                     {
                         box.Run("FIRSTSET", () =>
                         {
-                            var window = "";
-                            // Polls every 500 ms for up to 30 seconds until the prompt window
-                            // appears.
-                            for (int i = 0; i < 60 && window == ""; i++)
+                            var window = WaitForWindow("Restart Outlook", true);
+                            Assert.NotEqual("", window);
+                            try
                             {
-                                Thread.Sleep(500);
-                                window = Xdotool("search --name \"Restart Outlook\"");
+                                // While the prompt waits for an answer, OUTLOOK must still run and
+                                // Akin must not have been started.
+                                Assert.False(outlook.HasExited, "OUTLOOK ended before the prompt was answered");
+                                Assert.Null(Sandbox.Starts(installPath, 0));
                             }
-                            Assert.NotEqual("", window);
-                            // Return answers yes to the prompt. Only the first window id is used
-                            // when more than one window matches.
-                            Xdotool("key --window " + window.Split('\n')[0] + " Return");
+                            finally
+                            {
+                                // The prompt is answered even when a check above fails, so that the
+                                // launcher is not left waiting on it. Return answers yes; only the
+                                // first window id is used when more than one window matches.
+                                Xdotool("key --window " + window.Split('\n')[0] + " Return", true);
+                            }
+                            // An answered prompt must close; if it stays open, the key did not
+                            // reach it and the launcher still waits.
+                            Assert.Equal("", WaitForWindow("Restart Outlook", false));
                         });
-                        // Answering yes must end the OUTLOOK process within five seconds, before
-                        // Akin starts.
+                        // Answering yes must end the OUTLOOK process within five seconds. That
+                        // Akin was not started while the prompt was open is checked above.
                         Assert.True(outlook.WaitForExit(5000), "OUTLOOK still runs");
                         Assert.Equal(FirstRunArguments, Sandbox.Starts(installPath));
                     }
@@ -170,17 +177,37 @@
             }
         }
 
-        static string Xdotool(string arguments)
-        {
-            var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        static string Xdotool(string arguments, bool mustSucceed = false)
+        {
+            var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var xdotool = Process.Start(info))
             {
-                // Reads all output before waiting so that a full pipe cannot block xdotool. A
-                // search with no match gives "".
+                // Error output is read in the background while standard output is read here, so
+                // that neither full pipe can block xdotool. A search with no match gives "" and
+                // no error output.
+                var error = xdotool.StandardError.ReadToEndAsync();
                 var output = xdotool.StandardOutput.ReadToEnd().Trim();
                 xdotool.WaitForExit();
+                // Error output, such as a display that cannot be opened, fails the test at once
+                // instead of looking like a window that never appeared. A search ends with a
+                // nonzero code when nothing matches, so the code is checked only where asked.
+                Assert.True(error.Result.Trim() == "", "xdotool " + arguments + ": " + error.Result.Trim());
+                Assert.True(!mustSucceed || xdotool.ExitCode == 0, "xdotool " + arguments + " ended with code " + xdotool.ExitCode);
                 return output;
             }
+        }
+
+        static string WaitForWindow(string name, bool shown)
+        {
+            var window = Xdotool("search --name \"" + name + "\"");
+            // Polls every 500 ms for up to 30 seconds until a window with the name has appeared
+            // or, when shown is false, until none is left. The last search result is returned.
+            for (int i = 0; i < 60 && (window != "") != shown; i++)
+            {
+                Thread.Sleep(500);
+                window = Xdotool("search --name \"" + name + "\"");
+            }
+            return window;
         }
 
         [Fact]
